EntityKeywordEffectData holds keywords it applies and keywords it blocks, but only the applied ones can be asked about. Code that needs to know whether an effect blocks a keyword has to search the block list itself. The type check on applied keywords also accepts only the exact type, so asking about a keyword base class misses every keyword derived from it. Make the blocked keywords answerable in the same ways as the applied ones, by type and by instance, and let type checks include derived types on request. Existing checks must keep their current answers, and serialized data must not change.

The class carries two serialized lists, m_liApplyKeywords and m_liBlockKeywords, yet the two bAppliesKeyword methods both look only at the first. The class summary has the same slant: it speaks of a list of keywords to apply and says nothing about blocking. An effect whose whole purpose is to block something therefore has no direct way to say so, and anyone who wants to know must write the search over the block list and decide for themselves what counts as a match.

The second gap is in the type check. It compares pair.m_keyword.GetType() with typeof(T), and its comment states plainly that derived types do not match. That is a sensible strict question, but it is the only one on offer. If keywords form families under a shared base class, asking for the base gets false even when the effect applies a member of the family. The extreme case is asking for KeywordBase itself, which only matches an object whose runtime type is exactly KeywordBase.

I treat these as one piece of work because the block side needs the type question too, and probably needs the family form even more: blocking is naturally thought of in categories. Adding a strict block check now and a looser one later would leave the two lists with different rules for a while. I want one definition of what "of this type" means, used by both lists, so that the applied and blocked answers cannot drift apart.

For the applied check I add an optional bool, _bIncludeDerived, that defaults to false. Changing the comparison outright to an is test would be shorter, but it would silently turn some false answers into true ones for existing callers, and the present comment shows that the exact comparison is deliberate. With the default, an ordinary call such as bAppliesKeyword<T>() compiles as before and asks the same question. The one form that would notice is a conversion of the parameterless method to a delegate, which is probably not done anywhere but is worth a quick search.

The new parameter does not collide with the instance overload. That one takes a T constrained to KeywordBase, so a bool can never bind to it, and a keyword argument can never bind to the bool. The same reasoning holds for the two bBlocksKeyword methods, which mirror the applied pair in name, shape and order so that they are easy to find. The instance form uses the same == comparison as its counterpart, so a different instance of the same keyword type does not match there either.

Take an effect whose apply list holds one keyword of a class Burn derived from a class DamageKeyword. Today bAppliesKeyword<Burn>() gives true and bAppliesKeyword<DamageKeyword>() gives false. Afterwards both calls give the same results, while bAppliesKeyword<DamageKeyword>(true) gives true. If that Burn object sits in the block list instead, both applied checks give false today and nothing else can be asked; afterwards bBlocksKeyword<Burn>() gives true, bBlocksKeyword<DamageKeyword>() gives false, and passing true to the latter gives true.

Empty slots deserve a thought, since the lists are filled in through serialization. The exact comparison calls GetType on the keyword, so a null reference throws when the search reaches it, and I leave that as it is for applied keywords. The strict block check shares the comparison and so shares that behaviour. The derived form uses is, which simply gives false for null. Deciding how empty slots should be handled is a separate question, and I do not want to change it quietly here.

Both fields keep their names, types and initial values, and the shared comparison is a private static method with no state, so nothing new is serialized. EntityEffectGroupType builds an instance with new EntityKeywordEffectData(), and that still works: both lists start empty, so every check on such an instance gives false. The class summary should also mention the block list, because the class now answers for it as openly as for the applied one.

Tests should pin the default first: an applied keyword of a derived type does not match its base without the flag and does with it. The same two cases belong on the block list, along with an instance match and a second instance of the same type that fails to match. I would also check that a keyword present in only one list never shows up in the other list's answer, since mixing up the two fields is the easiest mistake to make here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keyword effect that can be applied via an effect group. Provides a list of keywords to apply. Their state will be noted when activated or deactivated in
-    /// the appropriate state.
+    /// the appropriate state. Also provides a list of keywords to block. Both lists can be queried by
+    /// keyword type or by keyword instance.
     /// </summary>
     [Serializable]
     public class EntityKeywordEffectData : EntityEffectDataBase
@@ -42,11 +43,13 @@
 
         /// <summary> Gets if the stat effect applies a keyword of the specified type. </summary>
         /// <typeparam name="T">The keyword type to evaluate.</typeparam>
+        /// <param name="_bIncludeDerived">Whether keywords of types derived from T match as well.</param>
         /// <returns>True if the stat effect applies a keyword of the specified type.</returns>
-        public bool bAppliesKeyword<T>() where T : KeywordBase
+        public bool bAppliesKeyword<T>(bool _bIncludeDerived = false) where T : KeywordBase
         {
-            // This compares the exact type, so keywords of types derived from T do not match.
-            if (m_liApplyKeywords.Any(pair => pair.m_keyword.GetType() == typeof(T)))
+            // By default this compares the exact type, so keywords of types derived from T only
+            // match on request.
+            if (m_liApplyKeywords.Any(pair => bIsKeywordOfType<T>(pair.m_keyword, _bIncludeDerived)))
                 return true;
 
             return false;
@@ -64,6 +67,30 @@
 
             return false;
         }
+
+        /// <summary> Gets if the stat effect blocks a keyword of the specified type. </summary>
+        /// <typeparam name="T">The keyword type to evaluate.</typeparam>
+        /// <param name="_bIncludeDerived">Whether keywords of types derived from T match as well.</param>
+        /// <returns>True if the stat effect blocks a keyword of the specified type.</returns>
+        public bool bBlocksKeyword<T>(bool _bIncludeDerived = false) where T : KeywordBase
+        {
+            if (m_liBlockKeywords.Any(keyword => bIsKeywordOfType<T>(keyword, _bIncludeDerived)))
+                return true;
+
+            return false;
+        }
+
+        /// <summary> Gets if the stat effect blocks the specified keyword. </summary>
+        /// <param name="_keywordBase">The keyword base object.</param>
+        /// <returns>True if the stat effect blocks the specified keyword.</returns>
+        public bool bBlocksKeyword<T>(T _keywordBase) where T : KeywordBase
+        {
+            // This compares references, just like the check on the applied keywords.
+            if (m_liBlockKeywords.Any(keyword => keyword == _keywordBase))
+                return true;
+
+            return false;
+        }
         
         
         
@@ -73,5 +100,16 @@
 
         [SerializeField] private List<KeywordParameterPair> m_liApplyKeywords = new List<KeywordParameterPair>();
         [SerializeField] private List<KeywordBase> m_liBlockKeywords = new List<KeywordBase>();
+
+        /// <summary>
+        /// Gets if the keyword is exactly of type T or, on request, of a type derived from T.
+        /// </summary>
+        private static bool bIsKeywordOfType<T>(KeywordBase _keyword, bool _bIncludeDerived) where T : KeywordBase
+        {
+            if (_bIncludeDerived)
+                return _keyword is T;
+
+            return _keyword.GetType() == typeof(T);
+        }
     }
 }
